The notification row in the side menu always shows its badge, even when there are no unread notifications, so users see a "0" bubble. Large counts such as 150 are printed in full and may not fit the small badge. The badge should appear only when there is at least one notification, and large counts should be capped as "99+".

Today `GetView` resets the badge to invisible on every bind. For the notification row it then makes the badge visible unconditionally. It only replaces the text when `BageNumber` is non-empty. The menu builder fills `BageNumber` with the view model's count via `ToString()`, and `SetBadgeNumber` stores `Convert.ToString` of the number, so a count of zero arrives as "0" and is shown as a visible "0" badge. An empty value is worse: the badge is still made visible, but it keeps whatever text the recycled row last held. Nothing limits the length of the number either. A count of 150 is written out as "150" in a view meant for a short number.

I want to keep the stored value as it is and decide how it is displayed only at bind time. `SetBadgeNumber` and the menu builder both write the raw number as text. Formatting there would mean two places agreeing on the rule, and the raw count would be lost from the item. So I add a small static helper next to `GetView`. It turns the stored text into the text to display, or into null when no badge should appear. `GetView` then makes the badge visible only when that result is not null. Because the reset to invisible already runs on every bind, a hidden badge needs no extra branch. I also pull the `TextView` lookup into a local so it is found once. The cap is a class constant, `MaxBadgeNumber`, set to 99, so the limit stands in one place.

Here is what the helper returns for each kind of input. Null or empty text returns null, so the badge stays hidden. Text that does not parse as an int is shown as it is, so any non-numeric value a caller sets still reaches the screen as it does today. A parsed count of zero or less returns null. A count above 99 returns "99+". Otherwise the helper returns the parsed count as text, so "007" displays as "7".

Some examples with the present lines: a view model count of 0 gives "0" and a visible badge reading "0". A count of 150 gives a visible "150". A count of 5 gives "5". With the new lines, 0 leaves the badge invisible, 150 shows "99+", and 5 still shows "5". An empty `BageNumber` used to show a visible badge with stale text; now it hides the badge. That is a visible difference, but it is the intent of the task.

The home-row divider handling, the reset lines and `SetBadgeNumber` stay as they are. Existing comments remain true, apart from the one in the notification branch about keeping old text, which I replace. A test should bind the notification row with "0", "", "5", "99", "100" and "150". It should assert that the badge is invisible for the first two, reads "5" and "99" for the middle two, and reads "99+" for the last two. It should also check that a recycled row that showed "150" is hidden when it is rebound with "0".

@@ -20,6 +20,9 @@
     {
         Activity context;
         IList<MenuItem> menuItems;
+
+        // Counts above this are shown as "99+" so they fit the badge.
+        const int MaxBadgeNumber = 99;
 
         public NavigationDrawerAdapter(Activity context, IList<MenuItem> menuItems)
         {
@@ -89,15 +92,34 @@
             }
 			else if (menuItem.Id == SideMenuBuilder.NotificationId)
 			{//Notification section
-				view.FindViewById<TextView>(Resource.Id.menuNotificationText).Visibility = ViewStates.Visible;
-				// The text is replaced only when the badge has a value. Otherwise the view keeps
-				// the text it already holds.
-				if(menuItem.BageNumber != null && !string.IsNullOrEmpty(menuItem.BageNumber)){
-					view.FindViewById<TextView>(Resource.Id.menuNotificationText).Text = menuItem.BageNumber;
+				// The badge is shown only for a positive count; zero or an empty value keeps it hidden.
+				var badgeText = FormatBadgeText(menuItem.BageNumber);
+				if (badgeText != null)
+				{
+					var badgeView = view.FindViewById<TextView>(Resource.Id.menuNotificationText);
+					badgeView.Text = badgeText;
+					badgeView.Visibility = ViewStates.Visible;
 				}
 			}
 
             return view;
+        }
+
+        // Turns the stored badge text into what the row shows: null for no badge, the count up to
+        // MaxBadgeNumber, and "99+" above it. Text that is not a number is shown as it is.
+        static string FormatBadgeText(string badgeNumber)
+        {
+            if (string.IsNullOrEmpty(badgeNumber))
+                return null;
+
+            int count;
+            if (!int.TryParse(badgeNumber, out count))
+                return badgeNumber;
+            if (count <= 0)
+                return null;
+            if (count > MaxBadgeNumber)
+                return Convert.ToString(MaxBadgeNumber) + "+";
+            return Convert.ToString(count);
         }
 
     }
